The battle log sequence moves from step to step on the finish event of a tween. If an effect has no tween to find, the step fails with a bare null reference error that names neither the effect nor the phase, and the sequence never advances. A winning team that matches neither end screen also leaves it hanging, with no message. In these cases the log should report an error saying what was missing and where, then carry on to its end without waiting, so one badly set up prefab cannot block a match. Normal timing must stay as it is.

Every step of this sequence that waits on a tween, ballMove aside, hands over to the next one in the same way: it asks Utility.getLongTimeTween for the longest tween under the thing it has just shown, then uses the result straight away. None of them considers that there may be no tween to use.

I expect getLongTimeTween to return null when the hierarchy holds no UITweener, since it searches under a transform and has nothing else sensible to give back. That still has to be checked in Utility. If it throws by itself instead, the check belongs there as well. With null, the present lines end in a NullReferenceException whose text mentions neither the object nor the step. Worse than the poor text is the effect: the next step is never registered, so nothing calls it.

The consequence differs by step. In firstMove it is the most severe, because clicks are ignored during START and the callback is the only way forward, as the comment there says. In the later steps a click may rescue the player if skipping is enabled, but an automatic sequence should not depend on that. The object probably also stays in the scene with whatever it switched on for the touch layer, so the match looks frozen.

lastLog has a second gap. Its switch knows MY_TEAM and ENEMY_TEAM and nothing else. If winTeam holds any other value, no end screen is turned on, destroy is never registered, and the sequence stops silently without even an exception. I cannot tell from here whether such a value arises in play. BattleMgr copies LogAction.winTeam into its own ball team, so the value matters beyond this object, and a message that prints it is worth having.

I want one rule for all steps: wait for the tween if there is one, otherwise report it and go on at once. Going on immediately is already an accepted path in this chain, since memorySkill and bondSkill have else branches for the case where there is nothing to show. So I put the lookup and the report in findStepTween, and the registration in addNextStep, which either adds the callback or calls it directly. The message carries the transform's name and the current phase, and passes the transform as context so the editor can highlight it.

Throwing a better worded exception would be the smaller change, but it would only improve the text and leave the match stuck. Wrapping each step in a catch would hide unrelated faults. Waiting a fixed time in place of the missing tween is tempting for the end screen, but it means inventing a duration that no prefab asked for. The error is loud enough to get the prefab fixed, and until then a screen that passes quickly is better than one that never leaves.

logJostling needs more than the callback, because it also derives the counter time from the tween. Take a delay of 0.5 and a duration of 1.5: both the present and the new lines give (1.5 + 0.5) * 0.9, which is 1.8 seconds, and the end of the tween leads to charaCutIn. With no tween, the present code fails before either counter starts. The new code logs the error, calls charaCutIn, starts the counters with a time of 0 and then finishes the enemy counter as well, so both labels should show their totals while the cut-in plays. The own side is already finished right after starting, so I am using the counter in a way this method relies on.

charaCutIn is the odd one out, since it does not listen to the tween but schedules ballMove by name slightly before the end. A delay of 0.3 and a duration of 1.5 still give 1.6 seconds. Without a tween the delay becomes 0, so ballMove follows as soon as Invoke allows. I keep Invoke there in preference to a direct call, because the voice coroutine is started just below and should keep its place in the order. The method therefore uses findStepTween alone.

Calling the next step directly makes the order of statements matter. In firstMove, memorySkill, bondSkill and cutInDestory the registration is the last thing done, so nothing runs after the next step has begun. In logJostling the counters are started after charaCutIn has been entered, which is harmless as charaCutIn only schedules its follow-up. In lastLog only the debug line comes after destroy, and Unity defers the actual destruction to the end of the frame. That line reads the tween's object name, so it now prints "none" when there is no tween.

One thing I accept is that a memory or bond mini game without a tween is left as soon as it is created. The next step probably reads the shown power from it, and at that moment the value may not have counted up yet. A very early click would have the same effect, so this is no new kind of result, and the error in the log points to the cause. Guessing the boosted value here would duplicate the mini game's own calculation.

The default case in lastLog logs the value of winTeam and calls destroy, so the object goes away even though there is no screen to show. The existing two cases keep their order and their screens. LogList creates its copy through copyInstance and drives it through setData, and neither signature changes, so it compiles as before and sees the same behaviour whenever the tweens are present.

A test should strip the tweens from the intro effect and check that memorySkill is reached, that exactly one error appears for that step, and that it names the object and START. A second should remove them from startObj and check that both counters end on their totals and the cut-in appears. A third should set winTeam to a value outside the two teams before lastLog and expect the error and the destroyed object. With intact prefabs, the test should see the next step only after the tween finishes, and no error at all.

@@ -555,10 +555,41 @@
         // before the intro is placed under it.
         battleMgr.getTouchAction().gameObject.SetActive(true);
         this.modeStartImpact = ModeStartPickUpPlay.createInstance(battleMgr.getTouchAction().transform);
-        UITweener anim = Utility.getLongTimeTween(this.modeStartImpact.transform);
-        // memorySkill runs when the intro's longest tween finishes; Update ignores clicks during
-        // START, so this callback is the only way forward.
-        EventDelegate.Add(anim.onFinished, memorySkill);
+        // memorySkill runs when the intro's longest tween finishes, or at once if it has none;
+        // Update ignores clicks during START, so this is the only way forward.
+        this.addNextStep(this.modeStartImpact.transform, memorySkill);
+    }
+
+    /// <summary>
+    /// Returns the longest tween under effectTrans. If there is none, logs an error naming the
+    /// object and the current phase and returns null; the caller then goes on without waiting.
+    /// </summary>
+    private UITweener findStepTween(UnityEngine.Transform effectTrans)
+    {
+        UITweener anim = Utility.getLongTimeTween(effectTrans);
+        if (anim == null)
+        {
+            UnityEngine.Debug.LogError("LogAction: no tween found under " + effectTrans.name + " in phase " + this.phase + ", moving on without waiting", effectTrans);
+        }
+        return anim;
+    }
+
+    /// <summary>
+    /// Runs nextStep when the longest tween under effectTrans finishes and returns that tween.
+    /// Without a tween no finish event can come, so nextStep runs at once and null is returned.
+    /// </summary>
+    private UITweener addNextStep(UnityEngine.Transform effectTrans, EventDelegate.Callback nextStep)
+    {
+        UITweener anim = this.findStepTween(effectTrans);
+        if (anim != null)
+        {
+            EventDelegate.Add(anim.onFinished, nextStep);
+        }
+        else
+        {
+            nextStep();
+        }
+        return anim;
     }
 
     public void memorySkill()
@@ -583,8 +614,7 @@
             // value. The tween's finish, or a click, leads to bondSkill.
             this.miniGameMemorySkill = MiniGameSkill.copyInstance(battleMgr.getTouchAction().transform, battleMgr.dummySkill);
             this.miniGameMemorySkill.setData(this.skillData, this.skillData.skillData, LogAction.totalPower, myMainCharaStatus,this.powerType, true,0, BattleDef.TeamType.MY_TEAM, BattleDef.TOUCH_ACTION_RESULT.NONE);
-            UITweener anim = Utility.getLongTimeTween(this.miniGameMemorySkill.transform);
-            EventDelegate.Add(anim.onFinished, bondSkill);
+            this.addNextStep(this.miniGameMemorySkill.transform, bondSkill);
         }
         else
         {
@@ -621,8 +651,7 @@
             // logJostling, and without a bond skill logJostling runs at once.
             this.miniGameBondsSkill = MiniGameBond.copyInstance(battleMgr.getTouchAction().transform, battleMgr.dummyBond);
             this.miniGameBondsSkill.setData(this.bondData, LogAction.totalPower, myMainCharaStatus, this.bondData.actionType, this.powerType, true);
-            UITweener anim = Utility.getLongTimeTween(this.miniGameBondsSkill.transform);
-            EventDelegate.Add(anim.onFinished, logJostling);
+            this.addNextStep(this.miniGameBondsSkill.transform, logJostling);
         }
         else
         {
@@ -706,13 +735,18 @@
 
         // startObj plays the power comparison; when its longest tween finishes charaCutIn runs,
         // unless a click has already removed that callback and called it directly.
-        UITweener anim = Utility.getLongTimeTween(this.startObj.transform);
-        EventDelegate.Add(anim.onFinished, this.charaCutIn);
+        UITweener anim = this.addNextStep(this.startObj.transform, this.charaCutIn);
         // Both counters run for 90% of the tween's delay plus duration, e.g. a 0.5 s delay and 1.5
         // s duration give 1.8 s, so counting finishes before the tween does.
-        this.startMyPowerLabel.startCounter(LogAction.totalPower, 0, (anim.duration + anim.delay) * 0.9f, -1);
+        float countTime = (anim != null) ? (anim.duration + anim.delay) * 0.9f : 0f;
+        this.startMyPowerLabel.startCounter(LogAction.totalPower, 0, countTime, -1);
         this.startMyPowerLabel.finish();
-        this.startEnemyPowerLabel.startCounter(LogAction.totalPowerEnemy, 0, (anim.duration + anim.delay) * 0.9f, -1);
+        this.startEnemyPowerLabel.startCounter(LogAction.totalPowerEnemy, 0, countTime, -1);
+        if (anim == null)
+        {
+            // The cut-in has already started, so the enemy counter goes to its end value too.
+            this.startEnemyPowerLabel.finish();
+        }
     }
 
     public void charaCutIn()
@@ -728,11 +762,12 @@
         this.cutIn.setData(LogAction.winTeam, this.actionType, this.viewPower, this.assetDataCharaAct, true, false, false);
         this.cutIn.setGaugeResult(BattleDef.TOUCH_ACTION_RESULT.NONE);
         
-        UITweener anim = Utility.getLongTimeTween(this.cutIn.transform);
+        UITweener anim = this.findStepTween(this.cutIn.transform);
         // ballMove is scheduled 0.2 s before the cut-in's longest tween ends, e.g. delay 0.3 and
-        // duration 1.5 give 1.6 s. Invoke finds the method by this string, so renaming ballMove
-        // requires changing it here.
-        this.Invoke("ballMove", anim.delay + anim.duration - 0.2f);
+        // duration 1.5 give 1.6 s, or without delay if there is no tween. Invoke finds the method
+        // by this string, so renaming ballMove requires changing it here.
+        float ballTime = (anim != null) ? anim.delay + anim.duration - 0.2f : 0f;
+        this.Invoke("ballMove", ballTime);
 
         // The voice loads and plays alongside the cut-in's timing, without holding up the chain.
         this.StartCoroutine(waitVoice(this.actionType, this.actionCharaID));
@@ -800,10 +835,9 @@
         // picked and used as the key into battleMgr.dummyMiniGameResultList.
         BattleDef.ActionResultBallPrefabType type = (BattleDef.ActionResultBallPrefabType)UnityEngine.Random.Range(0, 4);
         this.miniGameCourtBall = MiniGameResult.copyInstance(battleMgr.getTouchAction().transform, battleMgr.dummyMiniGameResultList[type]);
-        UITweener anim = Utility.getLongTimeTween(this.miniGameCourtBall.transform);
         // When the ball effect's longest tween ends lastLog runs; a click during ACTION_CUT_IN
         // reaches it directly.
-        EventDelegate.Add(anim.onFinished, lastLog);
+        this.addNextStep(this.miniGameCourtBall.transform, lastLog);
     }
     public void lastLog()
     {
@@ -825,15 +859,18 @@
         {
             case BattleDef.TeamType.MY_TEAM:
                 this.end1Obj.SetActive(true);
-                UITweener anim = Utility.getLongTimeTween(this.end1Obj.transform);
-                EventDelegate.Add(anim.onFinished, this.destroy);
-                AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "LogAction event set " + anim.gameObject.name);
+                UITweener anim = this.addNextStep(this.end1Obj.transform, this.destroy);
+                AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "LogAction event set " + (anim != null ? anim.gameObject.name : "none"));
                 break;
             case BattleDef.TeamType.ENEMY_TEAM:
                 this.end2Obj.SetActive(true);
-                anim = Utility.getLongTimeTween(this.end2Obj.transform);
-                EventDelegate.Add(anim.onFinished, this.destroy);
-                AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "LogAction event set " + anim.gameObject.name);
+                anim = this.addNextStep(this.end2Obj.transform, this.destroy);
+                AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "LogAction event set " + (anim != null ? anim.gameObject.name : "none"));
+                break;
+            default:
+                // No end screen belongs to this value, so nothing would ever call destroy.
+                UnityEngine.Debug.LogError("LogAction: no end screen for winTeam " + LogAction.winTeam + ", closing the log", this);
+                this.destroy();
                 break;
         } 
     }
